The mail item accessors for distribution data are uneven and wordier than they need to be. The server and attachment properties have named constants, but the owner and distribution ids are bare strings inside one long call, and each string accessor goes through a temporary. Please make all four property names visible in one place and simplify the accessors, without changing stored names, values or results.

Four named properties matter here, but only two are declared as such. `SERVER_PROP` and `ATTACHMENTS_PROP` sit at the top of the class, while `"ownerid"` and `"distid"` appear only as literals inside `GetEditDistributionKey`. Anyone checking which names this class reads from a mail item gets half the answer from the constants. The literals also sit in a single very long line with three nested calls, where swapping the two ids by mistake would be easy to miss, since both are `int`.

The string accessors have a smaller problem. Three assign a local `s` and use it once on the next line, and `GetSavedAttachments` assigns it, tests it for null and assigns it again. What each method really does is map a property name to a converted value, so I want it to read that way. I declare the two id names beside the existing constants, with the same visibility and naming style, pass the conversions directly, and replace the null test with `??`. The comment about the absent property still describes what happens, so it stays.

I considered a shared helper taking conversion delegates for the server and attachment pairs. It would hide two very short conversions behind another layer, and only attachments need the empty string fallback, so it would need a special case straight away. Direct calls are shorter and easier to follow. In the setters I write `SetPropertyValue<string>` explicitly: the local `s` fixes the type argument to `string` today, and spelling it out keeps that true without relying on inference from the serializer's return type. It also matches how the getters are written.

Evaluation order needs care because these calls reach into Outlook. Arguments are evaluated before the call, so `ServerKeys.Serialize` and `AttachmentUtil.AttachToString` still finish before `SetPropertyValue` starts, and a failing conversion still happens before any write. In `GetEditDistributionKey` the server is still read first, then the owner id, then the distribution id. The new constants hold exactly `ownerid` and `distid`, because saved items may already carry those names. The program exposes this utility elsewhere as `IFTHMailItemUtil`, and no method signature changes, so those callers should need no adjustment.

Take an item with `ownerid` 42 and no `distid`: today `ForCreatedDistr` receives the stored server, 42 and 0, and it receives the same three values afterwards. With no attachments property, the present code turns null into `""` before calling `AttachFromString`; the `??` form passes `""` too, and a stored non-null string goes through untouched in both. A test should pin down those two cases, use different values for the ids so that a swap fails, and check that saving writes under `server` and `attachments`.

@@ -20,32 +20,29 @@
     {
         public const string SERVER_PROP = "server";
         public const string ATTACHMENTS_PROP = "attachments";
+        public const string OWNER_ID_PROP = "ownerid";
+        public const string DIST_ID_PROP = "distid";
 
         public IServerKey GetDistributionServer(_MailItem item)
         {
-            string s = GetPropertyValue<string>(item, SERVER_PROP);
-            return ServerKeys.Deserialize(s);
+            return ServerKeys.Deserialize(GetPropertyValue<string>(item, SERVER_PROP));
         }
 
         public void SetDistributionServer(_MailItem item, IServerKey server)
         {
-            string s = ServerKeys.Serialize(server);
-            SetPropertyValue(item, SERVER_PROP, s);
+            SetPropertyValue<string>(item, SERVER_PROP, ServerKeys.Serialize(server));
         }
 
         public List<IAttachment> GetSavedAttachments(_MailItem item)
         {
-            string s = GetPropertyValue<string>(item, ATTACHMENTS_PROP);
             // An absent property comes back as null, so it is parsed as an empty string instead.
-            if (s == null)
-                s = "";
+            string s = GetPropertyValue<string>(item, ATTACHMENTS_PROP) ?? "";
             return new List<IAttachment>(AttachmentUtil.AttachFromString(s));
         }
 
         public void SaveAttachments(_MailItem item, IList<IAttachment> attachments)
         {
-            string s = AttachmentUtil.AttachToString(attachments);
-            SetPropertyValue(item, ATTACHMENTS_PROP, s);
+            SetPropertyValue<string>(item, ATTACHMENTS_PROP, AttachmentUtil.AttachToString(attachments));
         }
 
         public PropertyType GetPropertyValue<PropertyType>(_MailItem item, string propName)
@@ -75,7 +72,10 @@
         public DistributionKey GetEditDistributionKey(_MailItem item)
         {
             // If either id property is missing, 0 is used for it.
-            return DistributionKey.ForCreatedDistr(GetDistributionServer(item), GetPropertyValue<int>(item, "ownerid"), GetPropertyValue<int>(item, "distid"));
+            return DistributionKey.ForCreatedDistr(
+                GetDistributionServer(item),
+                GetPropertyValue<int>(item, OWNER_ID_PROP),
+                GetPropertyValue<int>(item, DIST_ID_PROP));
         }
 
         public ItemProperty GetProperty(_MailItem item, string name)
